Init in FamilyCam is harder to follow than its job requires. It asks for the player's character name twice, repeats the clip-playing call in two branches, and buries the character set-up in a callback, although the prefab load is synchronous. SetButtonState also spells out two mirrored branches for what is one on/off choice. Please simplify this so the sequence reads straight through and each decision is made in one place. Clip choice, anchor clearing, prefab path, placement, fade start and button graphics must all stay as they are, and the public methods must keep their signatures.

Init does three separate jobs in its second half: it picks a family clip, it empties the anchors under m_CharactersRoot, and it puts the current character into the matching anchor and starts the fade. All three are written inline at different depths, so the order of events is hard to see. Nothing there is wrong in its result. The cost falls on whoever next has to change one of the steps and must first work out which parts depend on which.

The clearest awkwardness is the callback. LoadCharacter takes a System.Action, loads the prefab with Resources.Load, and invokes the action if it is not null. Its own comment says the load is synchronous and that the callback runs before the method returns. So the lambda in Init buys no deferral at all. It only moves the code that parents and scales the instance one level deeper, and makes it look as though the fade may start at some later moment.

The second point is the repeated name lookup. Init stores User.Instance.GetSafeCharString() in charLabel to choose the clip, then calls the same method again for safeCharString when it looks for the anchor. Two locals for one value invite the question of whether they can differ. They should not, because the clip and the character on screen belong together. Reading the name once and passing it on makes that explicit.

Reading it once is the one spot where I need some care, since it drops a call into another class. The method is probably a plain getter, and between the two reads Init only plays a clip, sets the wrap mode and destroys children of the anchors, none of which should alter the player's character. It is still worth a quick check that GetSafeCharString has no side effect that counts on being called twice. If it has none, the result is identical.

For the clip choice, both branches call m_FamilyAnim.Play with the name of a clip, and only the clip differs. I want the decision to be a small method that returns the AnimationClip for a character name, and a single Play call in Init. The rule itself stays: a name in m_MiderelChars gives m_MiderelAndKids and anything else gives m_HugolineAndKids. The comment that explains the fallback for unknown names moves with the rule, because that is where a reader will look for it.

An alternative is to keep the if and else and only assign a local clip variable in each branch. That removes the doubled Play but leaves the rule in the middle of Init. Consulting a second list for the Hugoline names would be worse, because it would raise the question of what to do with a name in neither list, and the present code already answers that with the Hugoline clip. I keep the single membership test.

The clearing loop is one dense line with its body squeezed between braces. I give it its own method and lay it out normally. It has to keep destroying only what is inside each anchor, never the anchors, since the lookup by name happens immediately afterwards. The comment there says that the Find below relies on this; once the lookup lives in another method that wording would be false, so it has to name the method that does the lookup instead.

The placement step becomes a method that takes the character name, finds the anchor, returns early if there is none, and otherwise loads, instantiates, parents, positions, scales and starts the fade in that order. The load folds into it, so LoadCharacter with its callback parameter goes away. It is private, so no other class calls it directly, and its null test on the callback loses its purpose, since the only reason for the test was the parameter.

The null check on m_CharactersRoot stays in Init and guards both steps. Repeating it inside each helper would be new duplication in work meant to remove it. With no root assigned, the clip still plays and loops, and neither the clearing nor the character placement happens, just as today. With a root but no anchor of the right name, the anchors are still emptied first, then nothing is loaded and the tween does not play.

A missing prefab deserves a thought too. Today Resources.Load can return null, the callback receives it, and it goes straight into GameObject.Instantiate. I pass the loaded object on in the same way and keep the variable typed as UnityEngine.Object, so the same Instantiate call is made and whatever it does with a null still happens at the same point, before PlayForward. Quietly skipping the missing prefab would be a change in behaviour, and this work is not the place for it.

As an example, suppose the label is "char_a", m_MiderelChars contains it, and the root has an anchor of that name. At present the first branch plays m_MiderelAndKids.name, the name is fetched again, "Minigame/char_a" is loaded, and the lambda places the instance at Vector3.zero with scale Vector3.one and calls PlayForward. In the new form the clip method returns m_MiderelAndKids, Play gets the same name, and the same path, position, scale and fade follow from the one stored label. For a label "char_b" that is not in the list and has no anchor, both forms play m_HugolineAndKids.name and stop after the clearing.

SetButtonState is the same kind of repetition on a smaller scale. With true it activates m_ButtonNormal and deactivates m_ButtonPressed; with false it does the reverse, in the same order. Passing lActive to the first and its negation to the second covers both: for false, m_ButtonNormal gets false and m_ButtonPressed gets true. The comment above it, which promises exactly one active graphic after either call, stays true and now describes two lines instead of two branches.

The public surface does not move: Awake, Init, SetButtonState, FadeComplete and Hide keep their signatures, and the wheel of fortune panel, which calls FamilyCam.Instance.Hide(), is untouched. A test should pin the clip played for a listed and an unlisted name, that old children are gone while the anchors remain, that a matching anchor receives one instance at zero position and unit scale with the fade started, that a missing anchor leaves the fade unplayed, and that both button states leave exactly one graphic active.

@@ -43,6 +43,13 @@
 		}
 	}
 
+	private AnimationClip GetFamilyClip(string lCharacter)
+	{
+		// Only names in the Miderel list choose the Miderel clip. Every other name, including unknown
+		// ones, gets the Hugoline clip.
+		return m_MiderelChars.Contains(lCharacter) ? m_MiderelAndKids : m_HugolineAndKids;
+	}
+
 	public void Init()
 	{
 		m_ContainerAll.SetActive(true);
@@ -58,70 +65,54 @@
 
 		// choose between playing the animation for Miderel or Hugoline style variations
 		string charLabel = User.Instance.GetSafeCharString();
-		// Only names in the Miderel list choose the Miderel clip. Every other name, including unknown
-		// ones, gets the Hugoline clip.
-		if(m_MiderelChars.Contains(charLabel))
-		{
-			m_FamilyAnim.Play(m_MiderelAndKids.name);
-		}
-		else
-		{
-			m_FamilyAnim.Play(m_HugolineAndKids.name);
-		}
+		m_FamilyAnim.Play(GetFamilyClip(charLabel).name);
 		// ensure it plays no matter what
 		m_FamilyAnim.wrapMode = WrapMode.Loop;
 
 		// clear out the character root
 		if(m_CharactersRoot != null)
 		{
-			// Clears what is inside each anchor but keeps the anchors themselves, so Find below
-			// can still locate them by name.
-			for(int i = 0; i < m_CharactersRoot.childCount; i++){Generic.DestroyChildren(m_CharactersRoot.GetChild(i));}
-
-			// grab the live animation anchor
-			string safeCharString = User.Instance.GetSafeCharString();
-			Transform liveAnimAnchor = m_CharactersRoot.Find(safeCharString);
-			// If no anchor matches the character name, nothing is loaded and the fade tween does
-			// not play.
-			if(liveAnimAnchor != null)
-			{
-				LoadCharacter(safeCharString, (UnityEngine.Object lObject)=>
-				{
-					GameObject lInstance = GameObject.Instantiate(lObject) as GameObject;
-					lInstance.transform.parent = liveAnimAnchor;
-					lInstance.transform.localPosition = Vector3.zero;
-					lInstance.transform.localScale = Vector3.one;
-					m_FadeTween.PlayForward();
-				});
-			}
+			ClearAnchors();
+			ShowCharacter(charLabel);
 		}
 	}
 
-	private void LoadCharacter(string lCharacter, System.Action<UnityEngine.Object> lCallback)
+	private void ClearAnchors()
 	{
-		// Resources.Load is synchronous, so the callback runs before LoadCharacter returns.
-		UnityEngine.Object resource = Resources.Load<GameObject>("Minigame/"+lCharacter);
+		// Clears what is inside each anchor but keeps the anchors themselves, so ShowCharacter
+		// can still locate them by name.
+		for(int i = 0; i < m_CharactersRoot.childCount; i++)
+		{
+			Generic.DestroyChildren(m_CharactersRoot.GetChild(i));
+		}
+	}
 
-		if(lCallback != null)
+	private void ShowCharacter(string lCharacter)
+	{
+		// grab the live animation anchor
+		Transform liveAnimAnchor = m_CharactersRoot.Find(lCharacter);
+		// If no anchor matches the character name, nothing is loaded and the fade tween does
+		// not play.
+		if(liveAnimAnchor == null)
 		{
-			lCallback(resource);
+			return;
 		}
+
+		// Resources.Load is synchronous, so the character is in place before the fade starts.
+		UnityEngine.Object lResource = Resources.Load<GameObject>("Minigame/"+lCharacter);
+		GameObject lInstance = GameObject.Instantiate(lResource) as GameObject;
+		lInstance.transform.parent = liveAnimAnchor;
+		lInstance.transform.localPosition = Vector3.zero;
+		lInstance.transform.localScale = Vector3.one;
+		m_FadeTween.PlayForward();
 	}
 
 	public void SetButtonState(bool lActive)
 	{
 		// True shows the normal graphic and false the pressed one. After either call exactly one
 		// of the two is active.
-		if(lActive)
-		{
-			m_ButtonNormal.SetActive(true);
-			m_ButtonPressed.SetActive(false);
-		}
-		else
-		{
-			m_ButtonNormal.SetActive(false);
-			m_ButtonPressed.SetActive(true);
-		}
+		m_ButtonNormal.SetActive(lActive);
+		m_ButtonPressed.SetActive(!lActive);
 	}
 
 	public void FadeComplete()
